Any change to the options currently resets the concurrency count of every gateway, even when the limit for that gateway stays the same. Work already running is then no longer counted, so a gateway can briefly run up to twice its limit. A gateway whose limit is unaffected by an options change should keep counting its running work. A changed limit should still apply to the next acquire.

The constructor registers an OnChange callback that calls _locks.Clear(). The next AcquireAsync for a gateway then finds no entry, and GetOrAdd builds a SemaphoreSlim with every permit free. Callers that entered earlier still hold permits on the old instance, which nobody new waits on. The callback ignores what changed, so an edit unrelated to concurrency has the same effect as a new limit. GatewayLimiter is registered as a singleton for IGatewayLimiter, so this map is probably the only thing that bounds concurrency per gateway in the process.

Suppose a gateway has limit 2, both permits are held, and an unrelated option changes. Today a third AcquireAsync gets a fresh SemaphoreSlim(2, 2) and enters at once, and a fourth can follow, so four events run against a limit of 2. With the new code the third call sees that the options version has moved from 0 to 1, resolves limit 2 again, finds it equal to the stored limit and waits on the same semaphore. If the change raises the limit to 4 instead, the call replaces the semaphore with a SemaphoreSlim(4, 4), as happens today, and the two earlier holders release the instance they took.

I could compare limits inside the OnChange callback and remove only the entries that differ. That would need the integrationKey stored per entry, and it would run ResolveLimit during the notification, when the resolver may not have reacted to the new options yet; whether it reacts to them at all would have to be checked. Doing the comparison on the next acquire avoids both problems. AcquireAsync already resolves the limit on every call, and the first caller after a change still decides the limit for that key, whichever integrationKey it passes. So the limit in force after a change is chosen the same way as now, and only the needless replacement goes away.

The order of reads matters. AcquireAsync has to read the version before it resolves the limit. If a change lands between the two, the gate carries the older version and the next call checks it again, whereas the reverse order could mark an old limit as current. A call with an older version must also leave a newer gate alone, hence the >= comparison. AddOrUpdate may run its factories more than once under contention, but they only build objects, so a discarded semaphore does no harm. One cost is that entries for idle gateways are no longer swept out by an options change, which I accept because the number of gateway keys is probably small.

A test should hold every permit, raise an options change that keeps the limit, and assert that the next acquire stays pending until a holder is disposed. A second test should change the limit and assert that the next acquire follows the new value. The two comments that describe dropping every semaphore on a change also have to be corrected.

@@ -1,9 +1,9 @@
 /*
  * Caps how many events run at once per gateway scope key. It keeps one SemaphoreSlim per key and
  * returns a disposable that releases it. The permit count comes from ResolveLimit, which combines
- * the vendor option with the limit the resolver reports. Any options change clears the whole map,
- * so later acquires build fresh semaphores with the new limit. Holders of the old semaphores still
- * release the instances they took.
+ * the vendor option with the limit the resolver reports. After an options change, the next acquire
+ * for a key compares limits: the semaphore stays if the limit is the same, and is replaced by a
+ * fresh one if it differs. Holders of a replaced semaphore still release the instance they took.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Options;
@@ -16,13 +16,17 @@
 /// <summary>
 /// Limiter لـ gateway concurrency.
 /// lookup chain: vendor options → capabilities/detect → default 1.
-/// Cached semaphores are dropped whenever the options change.
+/// A cached semaphore is replaced only when an options change alters its limit.
 /// </summary>
 public sealed class GatewayLimiter : IGatewayLimiter
 {
     private readonly IOptionsMonitor<LocksetIntegrationOptions> _optionsMonitor;
     private readonly LocksetIntegrationResolver _resolver;
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _locks = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, Gate> _locks = new(StringComparer.OrdinalIgnoreCase);
+    private long _optionsVersion;
+
+    /// <summary>A semaphore, its limit, and the options version that limit was last checked against.</summary>
+    private sealed record Gate(SemaphoreSlim Semaphore, int Limit, long OptionsVersion);
 
     public GatewayLimiter(
         IOptionsMonitor<LocksetIntegrationOptions> optionsMonitor,
@@ -30,17 +34,26 @@
     {
         _optionsMonitor = optionsMonitor;
         _resolver = resolver;
-        _optionsMonitor.OnChange(_ => _locks.Clear());
+        _optionsMonitor.OnChange(_ => Interlocked.Increment(ref _optionsVersion));
     }
 
     public async Task<IDisposable> AcquireAsync(string gatewayScopeKey, string integrationKey, CancellationToken ct)
     {
+        // Read before the limit, so a change that lands in between is checked again next time.
+        var version = Volatile.Read(ref _optionsVersion);
         var limit = ResolveLimit(integrationKey);
-        // The limit only matters when a key's semaphore is first created; later calls reuse it
-        // whatever integrationKey they pass.
-        var sem = _locks.GetOrAdd(gatewayScopeKey, _ => new SemaphoreSlim(limit, limit));
-        await sem.WaitAsync(ct).ConfigureAwait(false);
-        return new Releaser(sem);
+        // The limit only matters when a key's gate is created or first used after an options
+        // change; other calls reuse the gate whatever integrationKey they pass.
+        var gate = _locks.AddOrUpdate(
+            gatewayScopeKey,
+            _ => NewGate(),
+            (_, current) => current.OptionsVersion >= version ? current
+                : current.Limit == limit ? current with { OptionsVersion = version }
+                : NewGate());
+        await gate.Semaphore.WaitAsync(ct).ConfigureAwait(false);
+        return new Releaser(gate.Semaphore);
+
+        Gate NewGate() => new(new SemaphoreSlim(limit, limit), limit, version);
     }
 
     private int ResolveLimit(string integrationKey)
